When the operation mode of a channel changes so that input-table addresses become read-only, the Modbus device takes the Write right from every tag on such an address. Changing the mode back makes the addresses writable again, but the tags stay without Write, so trying another mode for a moment means repairing each tag by hand.

While the device stays loaded, a tag that lost Write this way should get it back once its address is writable again. Tags that never had Write, or whose address or access rights were changed in the meantime, must be left alone. This applies to sub-devices too.

SetCorrectTagAccess runs after a change of the operation mode and walks the references that the device collects. For each tag with a data address that is read-only and with the Write flag set, it clears the flag. That is the only thing it does to a tag. There is no branch for an address that is writable, so the correction works in one direction only.

The comment above the method says that the input tables are writable only while the channel works as a slave. So the same tag can be valid with Write in one mode and invalid with it in another, and the mode is a setting that can be switched back and forth. The loss is caused by the mode, yet it outlives the mode, and once the flag is cleared nothing in the device tells a tag that lost Write from one that never had it.

Take a tag on an input register that has Write and one other right while the channel is a slave. The channel becomes a master, IsReadOnly is true, and the tag keeps only the other right. The channel becomes a slave again, IsReadOnly is false, the present condition fails, and the tag still has only the other right. With the new lines the first step gives the same result, but the second step puts Write back and the tag ends as it began.

The simplest idea would be to give Write to every tag whose address is writable. I reject it, because a tag that somebody made read-only on purpose would become writable on the next mode change. In a program that writes to field devices that is worse than the present gap. The device therefore has to remember which tags it took the right from, and give it back to those only.

I keep that memory in the device, in a ConditionalWeakTable keyed by tag. A HashSet or Dictionary would hold on to tags that have been deleted from the project, and would depend on how MonTag defines equality. The weak table compares keys by reference and lets a deleted tag be collected. It needs one more import from the standard library and nothing else. The field sits beside the parser, which is also one per device, and its initializer covers both constructors.

Remembering the tag alone is not enough. Suppose a tag loses Write and is then moved to another address that is writable in any mode, and the user leaves it without Write. A later mode change must not surprise them with a right they did not ask for. So each entry also holds the address the tag had and the rights that remained. Write comes back only if both are still the same. For example, if the one remaining right is cleared while the channel is a master, the rights no longer match, and the tag keeps none after the return to slave. In either case the entry is dropped, because the device no longer has a claim on that tag.

The comparison of addresses uses object.Equals, so it accepts the same instance as well as an equal one. The address object probably survives a mode change, since the present code reads IsReadOnly from it right after the change, but this still has to be checked. If it were rebuilt without value equality, the tag would stay without Write, which is what happens today, so the failure would be harmless.

Some orders of events need care. Between two modes that both leave the address read-only, the tag has no Write on the second pass, so the removal returns early and the entry survives for a later return to slave. If a tag turns up twice among the references, the second visit finds nothing to do in either direction. If something else, such as an undo, has already put Write back, the rights differ from the remembered ones and the tag is left as it is. If Write is set again and taken again, the old entry is replaced by a fresh one.

Sub-devices need no special handling. The method already passes the call on to each sub-device that implements IMonModbusDeviceInternal, and both the primary Modbus device and the Modbus sub-device derive from this class, so each has its own memory for its own tags. The memory is not saved with the project: after a reload the device knows of no taken rights and behaves as it does now. That keeps the stored data untouched. The comment on the method has to mention the way back, since it now describes only the loss.

A test should switch slave to master to slave and expect the full rights again, on a device and on a sub-device. It should also pin that a tag without Write from the start never gains it, that a changed address or changed rights block the return, and that passing through two read-only modes does not lose the entry.

@@ -16,6 +16,7 @@
 using PostSharp.Patterns.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Briretec.Mos.Core.DataAddress;
 using Briretec.Mos.Core.ObjectModel.References;
 using Briretec.Mos.Core.Tags;
@@ -39,6 +40,12 @@
         /// One parser per device; every address text goes through ParseAddressCore into it.
         /// </summary>
         private readonly MonModbusDataAddressParser _parser = new MonModbusDataAddressParser();
+
+        /// <summary>
+        /// Tags that lost the Write right in SetCorrectTagAccess; deleted tags are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<MonTag, RemovedWriteAccess> _removedWriteAccess =
+            new ConditionalWeakTable<MonTag, RemovedWriteAccess>();
 
         #endregion
 
@@ -84,16 +91,20 @@
         /// The input tables are writable only while the channel works as a slave (see
         /// MonModbusUtils.IsReadOnlyOperationMode), so after a change of the operation mode the tags
         /// of this device and of its sub-devices whose address became read-only lose the Write
-        /// right, as MonTag does when it is given a read-only address.
+        /// right, as MonTag does when it is given a read-only address. Tags whose address became
+        /// writable again get back the Write right they lost here, unless their address or their
+        /// access rights were changed since.
         /// </summary>
         void IMonModbusDeviceInternal.SetCorrectTagAccess(MonModbusOperationMode operationMode)
         {
             foreach (IMonPropertyReferenceInfo info in ((IMonTrackingObjectInternal) this).GetReferenceCollector())
             {
-                if (info.PropertyOwner is MonTag tag && tag.DataAddress != null && tag.DataAddress.IsReadOnly
-                    && tag.AccessRights.HasFlag(MonTagAccessRights.Write))
+                if (info.PropertyOwner is MonTag tag && tag.DataAddress != null)
                 {
-                    tag.AccessRights &= ~MonTagAccessRights.Write;
+                    if (tag.DataAddress.IsReadOnly)
+                        RemoveWriteAccess(tag);
+                    else
+                        RestoreWriteAccess(tag);
                 }
             }
 
@@ -104,5 +115,47 @@
         }
 
         #endregion
+
+        #region Tag access
+
+        private void RemoveWriteAccess(MonTag tag)
+        {
+            if (!tag.AccessRights.HasFlag(MonTagAccessRights.Write))
+                return;
+
+            tag.AccessRights &= ~MonTagAccessRights.Write;
+
+            _removedWriteAccess.Remove(tag);
+            _removedWriteAccess.Add(tag, new RemovedWriteAccess(tag.DataAddress, tag.AccessRights));
+        }
+
+        private void RestoreWriteAccess(MonTag tag)
+        {
+            if (!_removedWriteAccess.TryGetValue(tag, out RemovedWriteAccess removed))
+                return;
+
+            _removedWriteAccess.Remove(tag);
+
+            if (object.Equals(removed.Address, tag.DataAddress) && tag.AccessRights == removed.RemainingRights)
+                tag.AccessRights |= MonTagAccessRights.Write;
+        }
+
+        /// <summary>
+        /// State of a tag right after it lost the Write right.
+        /// </summary>
+        private sealed class RemovedWriteAccess
+        {
+            public RemovedWriteAccess(object address, MonTagAccessRights remainingRights)
+            {
+                Address = address;
+                RemainingRights = remainingRights;
+            }
+
+            public object Address { get; }
+
+            public MonTagAccessRights RemainingRights { get; }
+        }
+
+        #endregion
     }
 }
